The rating window stores the vote action and runs it, followed by the app link, whenever the window closes, unless the path that closes it has cleared the action first. Any other way of closing it therefore counts as a vote and sends the player to the app page. Only a press of the vote button should lead there. Every other way of closing should drop the action quietly. The window should also finish its own closing, listeners and subscription included, before the vote action runs, so that whatever the action opens or closes cannot disturb it or trigger it again.

The present logic is opt-out. LoadData puts the Vote call and the app link into onClose, and OnClose executes whatever is there. The close button, the report button and OnTutorialOpen each set onClose to null before calling Close, and the vote button simply calls Close. So a vote is never recorded as such; it is inferred from the fact that nobody cleared the callback. The header comment says only the vote button leads to the callback, but the code guarantees that only for the three other paths it knows about.

OnClose is a public override on a WindowBase, so other code can probably close this window too, for example a back key handler or a manager that closes everything on a scene change. I still have to check which of those exist in the program, but the window should not depend on the answer. Any such close reaches OnClose with the callback intact, calls Vote and opens the app link for a player who never pressed the button.

I want to turn this round so that voting is opt-in. The vote button sets a voteChosen flag and then closes, and OnClose runs the stored action only when that flag is set. The alternative is to keep onClose and add another clearing step for each further way of closing, but that repeats the weakness: the next path someone adds is wrong by default. Running the action directly in the button handler would also be possible, but it would move Vote and the link ahead of Close, and today they run as part of closing. I would rather keep that.

The second weakness is the order inside OnClose. The callback executes first, while onClose still holds it and while the tutorial subscription and button listeners are attached. If the vote action closes this window again by some route, onClose is still set and would be executed a second time. If it shows this window again, the new callback is wiped by the following onClose = null, and the new listeners go with RemoveAllListeners. Once a flag decides the outcome, it must not stay set during the call either. So OnClose detaches everything, copies the chosen action to a local, resets both fields and only then executes it.

Take an action that sets voted to true, starting from false, as one of the existing tests passes to Show. If the window is closed by a direct Close from elsewhere, the present lines leave voted true and open the link. Under the new lines voteChosen is false, the local is null, voted stays false and no link opens. If the Vote button is tapped, both versions end with voted true and the link opened, which that test's tap on Vote depends on.

There are a few edges around the flag. OnOpen resets it, so an opening never starts with an old choice. The close button, the report button and a tutorial opening also reset it, through a shared CloseWithoutVote. That matters if Close takes a while to reach OnClose, perhaps because of an animation: today, pressing close or opening a tutorial in that gap cancels the callback, and it should still do so. The stored action is cleared in OnClose even when it is not run, so it does not linger after a dismissal.

LoadData keeps calling Open before it stores the action. Since OnOpen resets only the flag and never the action, it does not matter whether OnOpen runs immediately or a little later. I keep Execute for the call, because today it is already used on an onClose that the close button has just set to null, so it evidently copes with null. The field becomes onVote, since onClose would now misdescribe it, and the header comment needs to state the new rule.

Tests should pin down that a close from outside the buttons leaves the action uncalled, that close, report and a tutorial opening still do the same, and that a Vote tap calls it exactly once. One more case is worth having: an action that itself shows the window again, after which a tap on Vote should reach the second action.

@@ -1,8 +1,9 @@
 /*
  * Window asking the player to rate the app, with close, report and vote buttons. Show opens it
- * through LoadData, which stores a callback run on close: the Vote action, then the app link.
- * Close, report and a tutorial opening clear that callback before closing, so only the vote button
- * leads to it. OnClose removes the listeners and subscription that OnOpen adds on each opening.
+ * through LoadData, which stores a callback: the Vote action, then the app link. Only a press of
+ * the vote button makes the close run it; close, report, a tutorial opening or a close from
+ * anywhere else drops it. OnClose first removes the listeners and subscription that OnOpen adds on
+ * each opening, then runs the callback if the player chose to vote.
  */
 using System;
 using Mimenia.SDK;
@@ -26,35 +27,52 @@
 
 	public override void OnOpen()
 	{
-		closeButton.onClick.AddListener(() => { onClose = null; Close(); });
-		reportButton.onClick.AddListener(() => { onClose = null; Help(); Close(); });
-		voteButton.onClick.AddListener(() => { Close(); });
+		voteChosen = false;
+		closeButton.onClick.AddListener(() => { CloseWithoutVote(); });
+		reportButton.onClick.AddListener(() => { Help(); CloseWithoutVote(); });
+		voteButton.onClick.AddListener(() => { CloseWithVote(); });
 		UITutorialInterface.onTutorialOpen += OnTutorialOpen;
+	}
+
+	void CloseWithVote()
+	{
+		voteChosen = true;
+		Close();
+	}
+
+	void CloseWithoutVote()
+	{
+		voteChosen = false;
+		Close();
 	}
 
 	void OnTutorialOpen(WindowBase obj)
 	{
-		onClose = null;
-		Close();
+		CloseWithoutVote();
 	}
 
 	public override void OnClose()
 	{
-		onClose.Execute();
-		onClose = null;
-
 		UITutorialInterface.onTutorialOpen -= OnTutorialOpen;
 		closeButton.onClick.RemoveAllListeners();
 		reportButton.onClick.RemoveAllListeners();
 		voteButton.onClick.RemoveAllListeners();
+
+		// The fields are reset before the action runs: it may close or show this window again.
+		Action chosen = voteChosen ? onVote : null;
+		voteChosen = false;
+		onVote = null;
+		chosen.Execute();
 	}
 
-	event Action onClose;
+	private Action onVote;
+	// Set only by the vote button; without it OnClose drops onVote.
+	private bool voteChosen;
 
 	public void LoadData(Action Vote)
 	{
 		Open();
-		onClose = () =>
+		onVote = () =>
 		{
 			Vote();
 			NativeTools.OpenURL(BundleManager.AppLink());
